On the tower leaderboard, when fewer than three players are ranked, the first, second and third place displays without a player are left untouched, so they show leftover text and still offer a like button with nobody behind it. An unoccupied place should read as open, with floor and like count at zero and no like button, and return to normal once someone takes it.

The refresh handler walks towerRankList, and RankIds 1 to 3 fill the fixed slots. That makes the display purely entry-driven: a slot changes only if the list holds an entry for it. Nothing in the loop represents the absence of a rank, so a missing first, second or third place goes unnoticed, and its labels keep whatever they had before. That is either the text the UI object starts with or, if an earlier refresh filled the slot, the name of a player who is no longer there.

Take a list holding only RankIds 1 and 2. Under the present lines the loop runs for those two entries and nothing writes to the third slot, whose button stays as it was. Under the new lines the third slot gets 虚位以待 as its name, 0层 as its floor and 0 as its like count, and obj_btn_3 is switched off, while slots one and two keep their buttons and are filled by the loop as today. With an empty list the loop does nothing at all, and the new step marks all three slots as vacant.

I want the vacant pass to run just before the loop. The pass decides occupancy from the same list, so it never writes labels for a slot that has an entry, and the order reads naturally: settle the empty places, then fill the others. Putting this inside RefreshTopThree would not work, because that method needs a TowerRankData to be called with, and the whole problem is that none exists. Inventing a blank entry for the model would be worse, since a like could then find it and treat it as a player.

For the button I switch the whole object off rather than its collider. The daily like limit probably already owns the collider and the gray material, and sharing that state would mean a slot filling up later could revive a button the limit had disabled. Setting the active state from occupancy on every refresh keeps the two concerns apart: when a third player appears, the button comes back with whatever limit state it carries. It also covers the reverse, where a place that was taken becomes free. The lookup uses Any from System.Linq, which tolerates an unsorted list.

A test should raise the rank update with two entries and check the third slot's three labels and its inactive button, then raise it again with a third entry and expect that player's data and an active button. An empty list is worth pinning too, as is a vacant slot filled after the like limit is reached, where the button should be visible but still not clickable. Until the first rank update arrives, the slots look as they do now, which seems right because the ranking is not yet known.

@@ -66,6 +66,8 @@
             }
             objDic["obj_player_level"].GetComponent<UILabel>().text = string.Format("{0}层", _towerModel.MyLevle);
             Debug.Log(string.Format("排行榜数量：{0}", _towerModel.towerRankList.Count));
+            // The loop below only touches slots that have an entry, so the empty ones are set here.
+            RefreshVacantSlots();
             // RankIds 1 to 3 fill the fixed slots. Every other RankId, including 0 or negative
             // values, spawns a TowerRankListItem row under obj_grid by way of a creation event.
             foreach (TowerRankData rankData in _towerModel.towerRankList)
@@ -169,6 +171,27 @@
             {
                 objDic["obj_zsy_bl_bg"].GetComponent<UISprite>().spriteName = "wuyu_bg";
                 objDic["obj_top_name"].GetComponent<UISprite>().spriteName = "wuyu_titou1";
+            }
+        }
+        // Marks each fixed slot without a rank entry as vacant and hides its like button.
+        // A slot that has an entry gets its button back; its labels are left to RefreshTopThree.
+        void RefreshVacantSlots()
+        {
+            string[] slots = { "first", "second", "third" };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int rankId = i + 1;
+                bool isTaken = _towerModel.towerRankList.Any(q => q.RankId == rankId);
+                // Only the active state is used here. The collider and the gray material belong
+                // to the daily like limit in mobaiUpdateUI.
+                objDic[string.Format("obj_btn_{0}", rankId)].SetActive(isTaken);
+                if (isTaken)
+                {
+                    continue;
+                }
+                objDic[string.Format("obj_{0}_name", slots[i])].GetComponent<UILabel>().text = "虚位以待";
+                objDic[string.Format("obj_{0}_level", slots[i])].GetComponent<UILabel>().text = "0层";
+                objDic[string.Format("obj_{0}_mobaiCount", slots[i])].GetComponent<UILabel>().text = "0";
             }
         }
         void RefreshTopThree(TowerRankData rankData)
